The character panel always shows the Items, Parameters and Skills tab buttons at fixed places and always opens Items, even when a tab has nothing behind it. If a tab's element list is empty, its button still sits in the row and clicking it opens an empty folder. If the Items list is empty, the panel opens on a blank page. Tabs with no content should not be offered. The remaining buttons should close ranks, with the shop button after them, and the panel should open on the first tab that has something to show.

Today PrepareButtons walks a running x from positionLeftX and steps by positionDiv. Items, Parameters, Skills and Shop get their positions in that order, regardless of content, and all sit at positionY. Only the Items button's parent object is switched on explicitly. The others are left as they are. In the middle of the layout it assigns state = States.Items, so every InitScreen lands on Items.

The state setter hides all three element lists and then shows the one that matches. It does this through three near-identical loops over listElementsItems, listElementsParametrs and listElementsSkills, plus a switch. Then it styles the buttons with four SetBtnState calls. Awake wires three near-identical click handlers that differ only in the state they assign. None of this looks at whether a list actually holds anything.

So the gap is concrete. Suppose listElementsParametrs is empty, which is easy when the component is added from code, as MenuScene does with AddComponent and fills afterwards. The Parameters button still appears at -120. Clicking it hides the Items content and shows nothing. Suppose instead listElementsItems is empty. Every preparation lands on an empty folder, and the user has to guess which tab works.

I want the tab set driven by content. The three tabs already share one shape: a state, a button and a list. The fix is easiest if the file says that once. I'll add a small nested Tab holding those three things, and a private tabs property that returns them in layout order. The order is Items, Parameters, Skills, the same order PrepareButtons uses now.

The shop button stays outside that table. It has no element list. It opens another screen, and its click handler is replaced per character by OnCharacterChanged. Putting it in the table would invite a loop to clobber that handler.

The tabs property builds a fresh array on every read rather than caching one. MenuScene adds the component in code and probably assigns the buttons and lists afterwards. A cache built in Awake could hold nulls or stale list references. The array is three small objects, and it is read a handful of times per click, so the cost is nothing. Inside the setter I read it once into a local to avoid building it three times.

PrepareButtons then loops over the tabs. A tab counts as available when its list is non-null and holds at least one object that is not null. I use List.Exists with a != null test, which goes through Unity's overloaded equality and so also treats destroyed objects as missing. Available tabs get their parent object switched on and the next x. Unavailable ones are switched off and do not advance x.

The first available tab becomes the state. Items has priority whenever it has content, which keeps the existing behaviour of opening Items on each preparation. The shop button is placed at whatever x follows the last shown tab and keeps its extra 3 units of height.

With all three lists filled the numbers match today's layout. Items is at -355, Parameters at -120, Skills at 115, and Shop at 350 before its +3 vertical nudge. The opened tab is Items.

Now take empty Parameters. Today the buttons still go -355, -120, 115, 350, and Parameters leads to an empty folder. With the new rules Parameters is hidden, Items stays at -355, Skills moves to -120 and Shop to 115, and Items opens.

Now take empty Items with the others filled. Today the panel opens on nothing. With the new rules Parameters takes -355, Skills -120 and Shop 115, and the state becomes Parameters.

If every list is empty, no tab qualifies and the state falls back to States.None. The setter already treats None as "hide everything". The shop button then lands at -355.

There is one subtlety in that last case. The setter returns early when the value is unchanged, and stateValue starts as None. Assigning None on the very first preparation would skip the button styling entirely. It would also skip it when a previously hidden button is shown again while the state happens to stay the same.

To avoid that, I pull the four SetBtnState calls out into one styling helper. The setter calls it as before, and PrepareButtons calls it once more right after assigning the state. Styling is idempotent, since it only sets sprites, icon visibility and label color, so a second call is harmless. SetBtnState itself, including its btnsDontChangeColor skip, is untouched.

The setter body shrinks to three steps over the tab table. It hides every list, then shows the lists whose tab matches the state, then calls the styling helper. None and Shop match no tab, so they still leave everything hidden. I keep that comment and make it accurate. Hiding and showing go through one helper that tolerates a null list and calls SetActiveSafe on each item.

That helper removes one inconsistency. The Skills branch currently calls plain SetActive(true), unlike every other branch, so a null entry in listElementsSkills would throw there and nowhere else. After the change Skills behaves like the other two. Awake wires the three tab buttons in a loop, copying the state into a local first so each closure keeps its own value even on older compilers. The shop wiring, the colour parse and the characterSelected binding stay as they are.

Callers keep what they rely on. PrepareButtons keeps its name and signature, and the public fields and the static instance accessor are unchanged. The behaviour differs when a list is empty, which is exactly the case the task targets. The header comment and the PrepareButtons summary both state the old fixed layout and the unconditional Items tab, so I rewrite them to describe content-driven layout and the first-available fallback.

A test should pin down four things. With all lists filled, the positions are -355, -120, 115 and 350+3 and Items opens. With Parameters empty, the Parameters button is inactive, Skills sits at -120, Shop at 115 and Items still opens. With Items empty, Parameters opens at -355. With all lists empty, every list stays hidden, the shop sits at -355, and the shop button still gets its inactive styling despite the state never changing from None.

@@ -1,8 +1,10 @@
 /*
  * Switches the character panel's lower folder between the Items, Parameters and Skills tabs and
- * styles the tab buttons. PrepareButtons, called from UICharacterSelection.InitScreen, lays the
- * buttons out and opens the Items tab. Clicks change the private state property, whose setter
- * hides every element list, shows the chosen one and restyles each button. The switcher also
+ * styles the tab buttons. PrepareButtons, called from UICharacterSelection.InitScreen, hides the
+ * buttons of tabs whose element lists are empty, lays the rest out side by side with the shop
+ * button after them and opens the first tab that has content. Clicks change the private state
+ * property, whose setter hides every element list, shows the chosen one and restyles each
+ * button. The switcher also
  * follows UICharacterSelection.characterSelected down to the frame's character, so the shop button
  * opens the survivor or maniac shop folder for that character.
  */
@@ -48,6 +50,41 @@
 		private Color color;
 
 		/// <summary>
+		/// One content tab of the folder: its state, the button that opens it and the elements it
+		/// shows. The shop button is not a tab here because it opens another screen, not a list.
+		/// </summary>
+		class Tab
+		{
+			public States state;
+			public GalvaroSimpleButton button;
+			public List<GameObject> elements;
+
+			public Tab(States state, GalvaroSimpleButton button, List<GameObject> elements)
+			{
+				this.state = state;
+				this.button = button;
+				this.elements = elements;
+			}
+		}
+
+		/// <summary>
+		/// The content tabs in the order their buttons are laid out. Built on each read so that
+		/// buttons and lists assigned after the component is added are picked up.
+		/// </summary>
+		Tab[] tabs
+		{
+			get
+			{
+				return new[]
+				{
+					new Tab(States.Items, btnItems, listElementsItems),
+					new Tab(States.Parameters, btnParameters, listElementsParametrs),
+					new Tab(States.Skills, btnSkills, listElementsSkills)
+				};
+			}
+		}
+
+		/// <summary>
 		/// Looked up as a component on the same object as the selection panel.
 		/// </summary>
 		public static UICharacterSelection_CategorySwitcher instance
@@ -60,24 +97,36 @@
 		ConnectionCollector _charFrameConnections = new ConnectionCollector();
 
 		/// <summary>
-		/// Buttons sit 235 units apart starting from x = -355: Items at -355, Parameters at -120,
-		/// Skills at 115 and Shop at 350, all at y = 75.
+		/// Buttons sit 235 units apart starting from x = -355, all at y = 75. Only tabs whose element
+		/// list holds at least one object get a button; the others are hidden and the remaining
+		/// buttons close ranks, with the shop button always placed after the last shown tab. With
+		/// every list filled this gives Items at -355, Parameters at -120, Skills at 115 and Shop
+		/// at 350.
 		/// </summary>
 		public void PrepareButtons()
 		{
 			var x = positionLeftX;
-			GetBtnObj(btnItems).SetActiveSafe(true);
-			SetBtnPos(btnItems,x);
-			x += positionDiv;
-			// Opens the Items tab each time the screen is prepared; the setter ignores it if Items
-			// is already current.
-			state = States.Items;
-
-			SetBtnPos(btnParameters, x );
-			x += positionDiv;
-
-			SetBtnPos(btnSkills, x);
-			x += positionDiv;
+			var firstAvailable = States.None;
+			foreach (var tab in tabs)
+			{
+				var available = HasContent(tab);
+				GetBtnObj(tab.button).SetActiveSafe(available);
+				if (!available)
+					continue;
+
+				SetBtnPos(tab.button, x);
+				x += positionDiv;
+				if (firstAvailable == States.None)
+					firstAvailable = tab.state;
+			}
+
+			// Opens the first tab with content (Items whenever it has any) each time the screen is
+			// prepared; the setter ignores it if that tab is already current. With no content at
+			// all the state falls back to None and every list stays hidden.
+			state = firstAvailable;
+			// The setter skips unchanged states, so the styling is applied here as well to cover
+			// buttons that were just shown again.
+			RefreshButtonStyles();
 
 			SetBtnPos(btnShop, x);
 			btnShop.transform.parent.localPosition += new Vector3(0, 3);
@@ -85,20 +134,16 @@
 
 		private void Awake()
 		{
-			btnItems.onClick.Add(new EventDelegate(() =>
-			{
-				AudioManager.Play("menu_click");
-				state = States.Items;
-			}));
-			btnParameters.onClick.Add(new EventDelegate(() =>
-			{
-				AudioManager.Play("menu_click");
-				state = States.Parameters; }));
-			btnSkills.onClick.Add(new EventDelegate(() =>
-			{
-				AudioManager.Play("menu_click");
-				state = States.Skills;
-			}));
+			foreach (var tab in tabs)
+			{
+				// Copied so that each handler keeps its own tab.
+				var tabState = tab.state;
+				tab.button.onClick.Add(new EventDelegate(() =>
+				{
+					AudioManager.Play("menu_click");
+					state = tabState;
+				}));
+			}
 			// The default shop handler opens the survivor folder; OnCharacterChanged replaces it
 			// once a character arrives.
 			btnShop.onClick.Add(new EventDelegate(() =>
@@ -168,48 +213,22 @@
 					return;
 				
 				stateValue = value;
-				foreach (var item in listElementsItems)
-				{
-					item.SetActiveSafe(false);
+				var allTabs = tabs;
+				// Every list is hidden before the chosen one is shown, so an object shared by two
+				// lists stays visible when the current tab owns it.
+				foreach (var tab in allTabs)
+				{
+					SetElementsActive(tab.elements, false);
 				}
-				foreach (var item in listElementsParametrs)
-				{
-					item.SetActiveSafe(false);
+
+				// None and Shop match no tab and leave all three lists hidden.
+				foreach (var tab in allTabs)
+				{
+					if (tab.state == stateValue)
+						SetElementsActive(tab.elements, true);
 				}
-				foreach (var item in listElementsSkills)
-				{
-					item.SetActiveSafe(false);
-				}
-
-				// None and Shop leave all three lists hidden.
-				switch (stateValue)
-				{
-					case States.Items:
-						foreach (var item in listElementsItems)
-						{
-							item.SetActiveSafe(true);
-						}
-
-						break;
-					case States.Parameters:
-						foreach (var item in listElementsParametrs)
-						{
-							item.SetActiveSafe(true);
-						}
-						break;
-					case States.Skills:
-						foreach (var item in listElementsSkills)
-						{
-							item.SetActive(true);
-						}
-						break;
-				}
-
-				// Each button shows active styling only for the current tab.
-				SetBtnState(btnItems, stateValue == States.Items);
-				SetBtnState(btnSkills, stateValue == States.Skills);
-				SetBtnState(btnParameters, stateValue == States.Parameters);
-				SetBtnState(btnShop, stateValue == States.Shop);
+
+				RefreshButtonStyles();
 			}
 		}
 
@@ -226,6 +245,36 @@
 		GameObject GetBtnObj(GalvaroSimpleButton btn)
 		{
 			return btn.transform.parent.gameObject;
+		}
+
+		/// <summary>
+		/// A tab is worth a button only if its list holds at least one live object.
+		/// </summary>
+		bool HasContent(Tab tab)
+		{
+			return tab.elements != null && tab.elements.Exists(item => item != null);
+		}
+
+		void SetElementsActive(List<GameObject> elements, bool isActive)
+		{
+			if (elements == null)
+				return;
+			foreach (var item in elements)
+			{
+				item.SetActiveSafe(isActive);
+			}
+		}
+
+		/// <summary>
+		/// Each button shows active styling only for the current tab.
+		/// </summary>
+		void RefreshButtonStyles()
+		{
+			foreach (var tab in tabs)
+			{
+				SetBtnState(tab.button, tab.state == stateValue);
+			}
+			SetBtnState(btnShop, stateValue == States.Shop);
 		}
 
 
